When GetInstitutions2Req cannot be read from XML, the message is marked Fail but UserPk keeps whatever key the object held before. A status number that DraneRenRemoteCmdResult does not define is also accepted as if it were a real status. A request that cannot be read properly should always end as Fail with Unknown endpoints and a key of 0, so no handler acts on the wrong user.

InitfromXmlInternal has two failure paths: a command id that does not match, and an exception while the status or key is being read. Both call base.Init with Unknown endpoints and Fail, and neither touches UserPk. That inherited overload receives only the endpoints and the result, so it has no key to work with, and the key stays at its earlier value. The field's own summary describes 0 as the value before anything sets it, so after a failed read 0 is the honest value. There is a second gap on the success path: the status integer is cast straight to DraneRenRemoteCmdResult. A C# enum cast never fails, so any number passes through as a status, and the key beside it is taken as good.

Two inputs show this. Take an object whose UserPk is 42 that reads a matching message whose key makes GetXmlValueDecimal throw. Today it ends with Fail and UserPk 42; afterwards it ends with Fail and UserPk 0. Now take a matching message with status 9999 and key 17, assuming 9999 is not a member of the enum. Today StatusResultId becomes an unnamed 9999 and UserPk becomes 17; afterwards the result is Fail, Unknown endpoints and 0.

I want all the failure paths to go through one private method that calls the inherited Init and clears the key. Repeating UserPk = 0 beside each call would also work, but with a third failure case arriving, the copies could easily drift apart. Clearing the key at the top of the read would be shorter, yet the rule that Fail means no key would then depend on statement order rather than being stated in one place. The explanation of why base. is written out belongs with the single remaining call, so it moves there.

On the success path I read both values into locals and assign them only once the status has proved to be defined, so a half-read message never reaches the fields. Enum.IsDefined gets the enum value rather than the raw int, because it throws when handed an integer of a type other than the enum's underlying one. This check assumes DraneRenRemoteCmdResult is a plain list of results and not a set of combinable flags; names like NoStatus and Fail suggest so, but it is worth confirming. The visible consequence is that a peer sending a status this build does not know now gets Fail where the number used to pass through. For a request, which normally carries NoStatus, that seems right.

A key of 0 in a well-formed message is still accepted with its status as sent, so callers should go on telling failure by StatusResultId and not by the key. Tests should pin down a normal read with a defined status, and then a mismatched command, an unreadable key and an undefined status, each on an object that already holds a non-zero key. The comments on the key and on the reading behaviour need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Request message that carries a single user key, written to and read from the X_USER element
  * alongside the command id and status. The sender sets the key through Init and serializes with
  * GetXml or GetTransportByteStream; InitfromXmlInternal restores the status and key when the
- * command id matches this request.
+ * command id matches this request and both values are valid, and otherwise marks the message Fail
+ * with a key of 0.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// User key sent with the request; 0 from the constructor until Init or the XML reader sets
-        /// it.
+        /// it, and 0 again after a failed XML read.
         /// </summary>
         public Decimal UserPk;
 
@@ -98,22 +99,42 @@
                 {
                     
                     int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)status;
-                    UserPk = GetXmlValueDecimal(abstracts, X_USER);
+                    DraneRenRemoteCmdResult statusResult = (DraneRenRemoteCmdResult)status;
+                    Decimal userPk = GetXmlValueDecimal(abstracts, X_USER);
+
+                    // The cast accepts any number, so a status the enum does not define is
+                    // rejected here, before either value is stored.
+                    if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), statusResult))
+                    {
+                        StatusResultId = statusResult;
+                        UserPk = userPk;
+                    }
+                    else
+                    {
+                        InitAsUnreadable();
+                    }
                 }
                 else
                 {
-                    // base. names the inherited three-argument Init explicitly, because this class
-                    // also declares a three-argument Init whose last parameter is the Decimal key.
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsUnreadable();
                 }
             }
             catch
             {
-                // Any exception while reading the status or the key leaves the message marked Fail
-                // with Unknown endpoints.
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsUnreadable();
             }
+        }
+
+        /// <summary>
+        /// Marks the message Fail with Unknown endpoints and clears the key, so that a key held
+        /// from before the failed read is not taken for the sender's.
+        /// </summary>
+        private void InitAsUnreadable()
+        {
+            // base. names the inherited three-argument Init explicitly, because this class
+            // also declares a three-argument Init whose last parameter is the Decimal key.
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            UserPk = 0;
         }
         #endregion
     }
